A text value of an additional field can only be read for one language code at a time. A caller who wants the user's language first and another language when that one is empty has to write the loop and the emptiness check alone, and each caller may settle the rules differently. We want one call that takes languages in order of preference and gives the first text that is actually filled in, or an empty result when none is. Existing providers must keep compiling unchanged, and the comments should say how the single-language read and write relate to this.

The string overload of GetValueAsync takes an entity, a field and exactly one languageCode. The interface says nothing about what happens when that language holds no text, and its signature has no room for a second choice. Additional fields carry text per language, so partly translated values are to be expected, and showing the user the next best language is an ordinary need. Today that means a loop around GetValueAsync in every place that displays a value, each with its own idea of what counts as empty.

I take a field with nothing stored for "nl" and "Red" stored for "en". Under the present contract, asking for "nl" yields whatever the provider returns for a missing text, probably null or an empty string, and the caller must notice that and ask again with "en". With GetValueWithFallbackAsync and the codes "nl", "en", the first read comes back empty, the second gives "Red", and "Red" is the result. If "nl" holds "Rood", the loop breaks after one read and "en" is never asked for.

The obvious place for this is a new member on the interface, but that puts a burden on every implementer. EntityAdditionalFieldProviderBase builds on this interface, and there are probably concrete providers and test doubles as well; a plain new member breaks any that lack it. A member with a default body avoids that only where the language version and target runtime support it, which I would have to check first. An extension method needs neither, and it uses only the string read that every provider already offers. The price is that a provider with a cheaper way to fetch several languages at once cannot override it, which I accept for now.

I give the method its own name instead of another GetValueAsync overload. A call that passes a null literal as the list of codes would otherwise bind to the interface's own string overload, since an applicable instance method wins over an extension method, and a different name rules that out. The codes come as an IReadOnlyList<string>, since their order carries meaning, and they stand before the optional token. RegisterMultiValuesAsync shows the alternative, a params array behind an optional token, where the token has to be supplied or the values named before any can be passed. I do not want to repeat that for language codes.

The edges need a stated rule. Empty means null or zero length, so a text of spaces counts as a value; trimming would be a judgement about stored content that a reader should not make. When no language has text, the caller gets the result of the last read, so null stays null if that is what the provider gives. With an empty list no read takes place and the result is an empty string. A repeated code, such as the user's language also being the default, costs one extra read only if it was empty the first time. The token goes to each read, and an exception from the provider ends the loop and reaches the caller rather than being taken for a missing translation.

Three comments on the interface have to go along with this. IsEntitySupported is the question to ask before touching values, and the new method does not ask it, so I say so there. The string SetValueAsync writes to one language, while a text found by falling back may belong to another; a caller that reads "Red" through "nl", "en" and saves it under "nl" creates a Dutch value out of English text. The method returns only the text, so a note beside the write is the right warning.

Tests should use a fake provider that records the requested codes. They should pin down that the first language wins without a second read, that null and empty both move on to the next code, that spaces do not, that the order is respected, and that an all-empty list of languages and a list without codes give the results described above.

@@ -4,7 +4,9 @@
  * callback, looks them up or checks them by string identifier, and registers values for a field.
  * Entities are passed as plain object, so IsEntitySupported and IsFieldIdentifierSupported let a
  * caller test a provider before reading or writing values. The string read and write overloads
- * take a language code, while the generic read and the object-valued write do not.
+ * take a language code, while the generic read and the object-valued write do not. An extension
+ * method reads a string value through an ordered list of language codes and stops at the first
+ * one that has text.
  */
 using System.Collections.Generic;
 using Torlenex.Utils.Service;
@@ -44,10 +46,18 @@
         Task RegisterMultiValuesAsync(IEntityAdditionalField field,
             CancellationToken cancellationToken = default, params string[] values);
 
+        /// <summary>
+        /// Ask this before reading or writing values. The read with language fallback does not ask
+        /// it either.
+        /// </summary>
         bool IsEntitySupported(object entity);
 
         bool IsFieldIdentifierSupported(string fieldIdentifier);
 
+        /// <summary>
+        /// Reads the value for the one given language. To try several languages in order, use
+        /// <see cref="EntityAdditionalFieldProviderLanguageExtensions.GetValueWithFallbackAsync"/>.
+        /// </summary>
         Task<string> GetValueAsync(object entity, IEntityAdditionalField field, string languageCode,
             CancellationToken cancellationToken = default);
 
@@ -57,7 +67,38 @@
         Task SetValueAsync(object entity, IEntityAdditionalField field, object value,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Writes the value for the one given language. A value that was read with language
+        /// fallback may belong to another language than the one written here.
+        /// </summary>
         Task SetValueAsync(object entity, IEntityAdditionalField field, string languageCode, string value,
             CancellationToken cancellationToken = default);
     }
+
+    public static class EntityAdditionalFieldProviderLanguageExtensions
+    {
+        /// <summary>
+        /// Reads the field in the given languages, in order, and returns the first value that is
+        /// not null or empty. If there is none, the result of the last read is returned, or an
+        /// empty string when no language code is given.
+        /// </summary>
+        public static async Task<string> GetValueWithFallbackAsync(this IEntityAdditionalFieldProvider provider,
+            object entity, IEntityAdditionalField field, IReadOnlyList<string> languageCodes,
+            CancellationToken cancellationToken = default)
+        {
+            var value = string.Empty;
+
+            foreach (var languageCode in languageCodes)
+            {
+                value = await provider.GetValueAsync(entity, field, languageCode, cancellationToken);
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    break;
+                }
+            }
+
+            return value;
+        }
+    }
 }
